Waypoints in the southern hemisphere are treated as if they had no position. Any negative latitude counts as "not set", so a waypoint south of the equator is geocoded again from its address text. That can replace an exact position with a rougher one, or report failure when no geocoder is available. Separately, when the geocoder's first match has no coordinates, the waypoint gets 0/0 and the lookup is still reported as a success. Only a truly missing position should trigger a lookup, and only a match that actually has coordinates should count as a fill.

Today `FillCarOfferWaypointWithLatLongIfNecessary` decides whether a waypoint needs geocoding with `wp.Latitude < epsilon`. `epsilon` is 0.000001, so every latitude below it means "unset": zero, and also every negative value. The doc comment on `epsilon` says so openly. That is a plain mistake. Negative latitudes are ordinary positions south of the equator, and zero is a real latitude too. The only thing that marks a waypoint as not yet located is the default pair 0/0.

The consequences follow from the branch. A waypoint at Sydney, latitude -33.87 and longitude 151.21, enters the geocoding path because -33.87 < 0.000001. If `Geocoder.IsPresent` is false, the method returns false even though the waypoint already has a perfectly good position. If a geocoder exists, the address text from `GUIHelperTools.GetAddressForMap` is looked up and the first match overwrites both coordinates. That swaps a precise stored position for whatever the address search returns. The route provider starts these fills for the start, the destination and every intermediate waypoint before building the route plan, so a southern-hemisphere trip is probably slower and less exact than a northern one, or may fail outright.

The second weakness is in the same method. After `GetFromLocationNameAsync` returns at least one address, the code copies `Longitude` and `Latitude` from `addresslist[0]` without asking whether that address carries a position. Android's `Address` reports this through `HasLatitude` and `HasLongitude`. An address with neither yields 0/0, the method returns true, and the caller then builds a `GeoCoordinate` at 0/0 for that stop. Both problems come down to one question: does this waypoint really have a position? So I fix them together.

I will put that question in a small private helper, `HasCoordinates`. It treats a waypoint as located when the absolute value of either its latitude or its longitude is at least `epsilon`. Checking only the latitude by absolute value would still geocode anything lying on the equator. Requiring both coordinates to be nonzero would wrongly treat points on the Greenwich meridian as unset. "Either one is away from zero" matches the 0/0 default exactly. I keep `epsilon` and its value, because it still absorbs tiny float noise around zero; only its meaning and its comment change. The helper stays private, so no name that other code relies on moves. The public signatures of all three methods stay the same, and the `else return true` branch is untouched.

For the lookup result, I take the first address only when the list is non-null and non-empty, as today. I accept it only when both `HasLatitude` and `HasLongitude` are true. Otherwise control falls through to the existing `return false`, the same outcome as "no match". The request still asks for at most one result, so the comment above it stays correct. The method's summary has to mention the new false case, and the `epsilon` summary has to stop claiming that negative latitudes are unset.

With the new lines, the Sydney waypoint is left untouched and the method returns true at once, whether or not a geocoder is present. A waypoint at 0/0 is still geocoded as before. If the match has latitude -23.55 and longitude -46.63, both values are written and the method returns true. Under the old test, that same waypoint would be geocoded again the next time the method sees it, because -23.55 is still below `epsilon`. A waypoint at latitude 0 and longitude 32.5 on the equator used to be geocoded and now counts as located. A waypoint at 0.0000005/0 is still within `epsilon` of the origin and is still geocoded.

Callers notice two changes. The method now returns true without a lookup for any waypoint with a non-default position, including negative ones. It now returns false, and writes nothing, when the geocoder's first match lacks coordinates. `GetHereGeoCoordinate` and `GetNextStopoverManeuver` need no change.

A test should pin down that waypoints with a negative latitude, a negative longitude, or a zero latitude with nonzero longitude are returned as true and left unchanged. It should also check that a 0/0 waypoint still triggers geocoding, and that a fake match without `HasLatitude` leaves the waypoint at 0/0 and yields false.

@@ -26,21 +26,23 @@
     internal static class HereSDKTools
     {
         /// <summary>
-        /// Any latitude below this value, including zero and every negative latitude, counts as not
-        /// yet set.
+        /// A coordinate whose absolute value is below this is treated as zero. A waypoint counts as
+        /// not yet located only when both its latitude and its longitude are zero in this sense, so
+        /// positions south of the equator or west of Greenwich are kept as they are.
         /// </summary>
         const double epsilon = 0.000001;
 
         static Geocoder _geoCoder;
 
         /// <summary>
-        /// Returns true when the waypoint already has a latitude or when geocoding filled it in,
+        /// Returns true when the waypoint already has a position or when geocoding filled it in,
         /// writing the first match's longitude and latitude. Returns false when no geocoder is
-        /// present, when no address matches, or when the lookup throws.
+        /// present, when no address matches, when the first match carries no coordinates, or when
+        /// the lookup throws.
         /// </summary>
         public static async Task<bool> FillCarOfferWaypointWithLatLongIfNecessary(NewAdCarOfferWayPoint wp)
         {
-            if (wp.Latitude < epsilon)
+            if (!HasCoordinates(wp))
             {
                 if (Geocoder.IsPresent)
                 {
@@ -56,10 +58,14 @@
                         // Asks for at most one result, built from the address text of the
                         // waypoint.
                         var addresslist = await _geoCoder.GetFromLocationNameAsync(mapAddress, 1);
-                        if (addresslist != null && addresslist.Any())
+                        var address = addresslist != null && addresslist.Any() ? addresslist[0] : null;
+
+                        // An address without a known position would otherwise be written as 0/0
+                        // and reported as a success.
+                        if (address != null && address.HasLatitude && address.HasLongitude)
                         {
-                            wp.Longitude = addresslist[0].Longitude;
-                            wp.Latitude = addresslist[0].Latitude;
+                            wp.Longitude = address.Longitude;
+                            wp.Latitude = address.Latitude;
 
                             return true;
                         }
@@ -80,6 +86,16 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the waypoint carries a position, that is when its latitude or its
+        /// longitude is away from zero by at least epsilon in either direction. Only the 0/0
+        /// default counts as missing.
+        /// </summary>
+        static bool HasCoordinates(NewAdCarOfferWayPoint wp)
+        {
+            return Math.Abs(wp.Latitude) >= epsilon || Math.Abs(wp.Longitude) >= epsilon;
         }
 
         public static GeoCoordinate GetHereGeoCoordinate(NewAdCarOfferWayPoint wp)
